When the last known reading is repeated for a later moment, the result looks exactly like a fresh measurement taken then. Nothing on the reading says how old its value really is, so nobody can tell a live indicator from a stale one.

Let a reading be repeated for a later moment while remembering when it was measured, and let callers ask for that time and whether the reading was carried over. Repeating it for an earlier moment should be refused. Copies keep the measured time, and equality tells carried readings from measured ones. Readings constructed as today behave as before.

A reading has a single time today, TimeStamp, and it has to answer two questions: which moment the reading is reported for, and when the value was observed. For a fresh measurement these are the same. For a value repeated at the end of a period they are not, and only the first survives. The need is real in this program: both IndicatorContext and TimescaleDbIndicatorStore build a new reading from an end date and last.Value, which is exactly this kind of repetition, and the original time is dropped at that point.

Take a value of 21.5 measured at 08:00 and repeated for 12:00. Under the present lines the repeated reading has TimeStamp 12:00 and Value 21.5, and nothing else that bears on its age. Compared with a reading of 21.5 really taken at 12:00 in the same category, Equals checks Value, TimeStamp and ValueType, finds all three alike and returns true. The four hours between measurement and report are gone.

With the new lines, calling CarryForwardTo with 12:00 on the 08:00 reading gives TimeStamp 12:00, the same Value and ValueType, a GetMeasuredTimeStamp of 08:00 and an IsCarriedForward of true. Compared with the reading measured at 12:00, Equals now returns false, because the measured times are 08:00 and 12:00. Two readings that both come straight from the constructor still compare as they do now, since each one's measured time is simply its TimeStamp.

I keep the measured time in a nullable private field instead of filling it in for every reading. TimeStamp has a public setter, so a caller may construct a reading and then correct its time. If I stored the measured time at construction, that correction would leave the two apart and an ordinary reading would suddenly look carried. With null meaning "measured at TimeStamp", the answer follows the setter for ordinary readings and stays fixed only for those that were carried.

I expose the information through methods and not through a public property. DashboardController returns IndicatorValue objects inside a grid result, and a serializer would probably turn a new public property into a new field of that response. Methods leave the response shape alone, and a private field is normally skipped as well, though the serializer settings still have to be checked. If the dashboard should show the age of a value later, that can be a deliberate decision of its own.

Another way would be an optional measured time on the constructor. I prefer a method on the reading being repeated, because that reading already knows its own measured time and the caller cannot supply the wrong one. It also handles repeated carrying: going from 08:00 to 12:00 and then to 16:00 passes on the measured time each step already holds, so the final reading still says 08:00 and not 12:00. The constructor signature, which several callers use, stays untouched.

Carrying backwards makes no sense, as a value measured at 08:00 says nothing about 07:00. CarryForwardTo therefore throws ArgumentOutOfRangeException when the target is earlier than TimeStamp. The equal case is allowed, because a period may well end at the very moment of the last reading and a caller should not need a special branch for it. The result then has a measured time equal to its TimeStamp, IsCarriedForward is false, and it equals the reading it came from.

Equality compares the effective measured times and not the raw fields, which is what makes that last case work: one side holds null and the other an explicit time, yet both mean the same moment. The hash can stay as it is. It uses Value and TimeStamp only, and equal readings still agree on both, so the contract holds; a carried and a measured reading with the same value and time merely collide. The comment there names ValueType as the only thing left out, so it has to mention the measured time too.

Clone needs attention, because it rebuilds the reading from TimeStamp, Value and ValueType. Left alone, it would turn a carried reading into one that looks freshly measured, and the copy would no longer equal its source. I pass the raw field across so that a copy of an ordinary reading keeps null, and changing the copy's TimeStamp still moves its measured time along with it, just as for the source.

Some limits remain. A caller can set TimeStamp on a carried reading to a time before it was measured; IsCarriedForward then returns false, since it asks whether the measured time is earlier, and I see no reason to make the setter stricter for that. Stores do not learn about the measured time either: IndicatorFileProvider hands on only TimeStamp and Value when it writes, so a carried reading saved there probably comes back as an ordinary one. The places that repeat values today keep their behaviour until they are moved over, and IndicatorContext passes its own type there, so that switch needs a look first.

Tests should pin the 08:00 to 12:00 example, including the inequality with a true 12:00 reading and the matching hash codes. They should also cover a chain of two carries keeping the first time, a carry to the same moment being equal to its source, and the exception for an earlier moment. For copies I would check that a carried reading equals its clone, and that moving TimeStamp on the clone of an ordinary reading leaves IsCarriedForward false.

@@ -1,6 +1,7 @@
 /*
  * Holds one timestamped indicator reading with its value category, and provides value equality and
  * copying. When no category is given, the constructor infers it from the value's runtime type.
+ * A reading can also be carried forward to a later moment; it then remembers when it was measured.
  */
 using System;
 
@@ -8,11 +9,36 @@
 {
     public class IndicatorValue : IEquatable<IndicatorValue>, ICloneable
     {
+        // Set only on readings made by CarryForwardTo and on their copies. Null means that the
+        // reading was measured at TimeStamp, even if TimeStamp is changed later.
+        private DateTimeOffset? _measuredAt;
+
+        /// <summary>
+        /// The moment the reading is reported for. For a carried reading this is later than the
+        /// moment of measurement.
+        /// </summary>
         public DateTimeOffset TimeStamp { get; set; }
 
         public IndicatorValueType ValueType { get; private set; }
         
         public object Value { get; private set; }
+
+        /// <summary>
+        /// The moment the value was really measured. Equals TimeStamp unless the reading was
+        /// carried forward. A method, not a property, so that serialized readings keep their shape.
+        /// </summary>
+        public DateTimeOffset GetMeasuredTimeStamp()
+        {
+            return _measuredAt ?? TimeStamp;
+        }
+
+        /// <summary>
+        /// True when the value was measured before the moment it is reported for.
+        /// </summary>
+        public bool IsCarriedForward()
+        {
+            return GetMeasuredTimeStamp() < TimeStamp;
+        }
 
         public bool Equals(IndicatorValue other)
         {
@@ -28,9 +54,11 @@
 
             // Value is compared with object.Equals, so boxed numbers match only when both their
             // type and value match: int 1 and long 1 are different.
+            // A carried reading differs from one measured at the same TimeStamp.
             return
                 Equals(Value, other.Value) &&
                 TimeStamp.Equals(other.TimeStamp) &&
+                GetMeasuredTimeStamp().Equals(other.GetMeasuredTimeStamp()) &&
                 ValueType.Equals(other.ValueType);
         }
 
@@ -58,19 +86,40 @@
         {
             unchecked
             {
-                // ValueType is left out of the hash, which is allowed because equal readings still
-                // hash alike.
+                // ValueType and the measured time are left out of the hash, which is allowed
+                // because equal readings still hash alike.
                 return ((Value != null ? Value.GetHashCode() : 0) * 397) ^ TimeStamp.GetHashCode();
             }
         }
         
         /// <summary>
         /// A shallow copy: the new reading refers to the same Value object, but its TimeStamp can
-        /// be changed independently.
+        /// be changed independently. A carried reading keeps its measured time.
         /// </summary>
         public object Clone()
         {
-            return new IndicatorValue(TimeStamp, Value, ValueType);
+            return new IndicatorValue(TimeStamp, Value, ValueType)
+            {
+                _measuredAt = _measuredAt
+            };
+        }
+
+        /// <summary>
+        /// Repeats this reading for the same or a later moment. The new reading keeps the time of
+        /// the first measurement, also when it is carried forward several times.
+        /// </summary>
+        public IndicatorValue CarryForwardTo(DateTimeOffset timeStamp)
+        {
+            if (timeStamp < TimeStamp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStamp), timeStamp,
+                    "A reading cannot be carried to a moment before its own time stamp.");
+            }
+
+            return new IndicatorValue(timeStamp, Value, ValueType)
+            {
+                _measuredAt = GetMeasuredTimeStamp()
+            };
         }
 
         public static bool operator ==(IndicatorValue left, IndicatorValue right)
